After a search in the company dialog, focus moves to the result list but no row is selected, so the user must pick a row with the arrow keys or mouse before Enter is any use. When nothing is found, focus still lands in the empty list.

After a search, the company that best fits the typed name, address, zip code and city should already be selected and scrolled into view. The name should count most, and the earlier row should win a tie. The row order must not change. If no company is listed, focus should return to the name field so the search can be refined.

The search action fetches a collection with QueryCompany, calls Populate and then moves focus to CompaniesListView unconditionally. The comment there states the intention: the choose button becomes the default so that the next Enter picks a company. That only works if there is something to pick, and nothing in this sequence selects a row.

Populate shows why. It adds an item for each company, sets its sub-items, goes on to the next index and ends with EndUpdate. No item is remembered and none is marked as selected. After a search the list therefore has focus but no chosen company, and the choose command probably stays unavailable until the user presses an arrow key or clicks. The promise in the comment is one step short.

The empty result is the same problem from the other side. With no rows, SetFocus still goes to the list, where the keyboard user can do nothing useful. The likely next step is to adjust the name and search again, so NameEdit is the better place to land.

The smallest answer would be to select the first row every time. I don't like that, because the dialog already knows more than that. The user has typed up to four criteria, and the program's manager opens the dialog through ShowDlg with name, address, zip code and city passed in, so often all four are probably filled. Selecting the first of several similar names while a later row agrees on every field would invite a wrong choice. Sorting the best fit to the top would also work, but it would disturb the order in which the results arrive, and users may rely on that order. So I leave the rows where they are and move only the selection.

For the rating I want rules that are easy to state. A name equal to the typed one gives 8, a name that merely starts with the typed text gives 4, and address, zip code and city give 1 each when equal. The three place fields together reach at most 3, so a name that starts correctly with no place match, at 4, still beats a row that matches only on place. An equal name at 8 beats a name start with all three place fields, at 7. The place fields therefore only decide between companies whose names fit equally well.

Take a search for the name "Fjell Bakeri" with zip code "5003", the other two edits blank, and suppose three companies come back in this order, all with zip code 5003: "Gamle Fjell Bakeri", "Fjell Bakeri Drift" and "Fjell Bakeri". Today all three are listed and none is selected. With the rating they score 1, 5 and 9, so the third row is selected and the list takes focus with that row ready. The rows still appear in the order in which they came.

For the second case, suppose the search is for "Fjell" alone and two companies come back, "Fjell Bakeri" and "Fjell Transport". Both score 4. Because a row replaces the current best only when its score is strictly higher, the first one stays selected. Starting the best score at -1 also means that a company scoring 0 is still selected when it is the only one, which matters if the query matches names more loosely than my comparison does. If no company is added at all, the best item stays null, nothing is selected, and focus goes to NameEdit.

The comparison has to be forgiving without becoming clever. I trim both sides, since the untrimmed edit text is what goes to the query and a stray blank should not spoil a match. I ignore case with the framework's culture-aware comparison, because company names are often registered in capitals and typed in lower case. A blank criterion must count as no match; otherwise an empty edit would equal a blank field and reward entries with missing data. Company fields may be null, so the helper answers false for a null on either side. For the name start I shorten the longer value to the length of the typed text and compare as before, so one routine covers both the equal and the starting case.

I select the row after EndUpdate rather than inside the try block. While the list is between BeginUpdate and EndUpdate, scrolling to a row is of doubtful use, and an exception during filling should not be followed by a selection. I set the item as selected and also as focused, so the arrow keys continue from that row rather than from the top, and then call MakeVisible so that a best fit far down a long result is not hidden below the edge. The argument false asks for the whole row to be visible.

In the search action I then test whether the list has a selected row instead of counting the collection. The collection count would be the wrong question, because Populate adds only some kinds of entries, as its summary says. A collection with entries but no listed company should be treated as an empty result. Since Populate clears the list first, a selection from an earlier search cannot survive into that test.

One consequence deserves to be stated plainly: pressing Enter twice in quick succession can now search and then accept the best fit. That is the purpose of the feature, and it matches the comment already in the search action, but it makes the choice of row more important, which is another reason to rate rather than take the first. The caller's side doesn't change, since the dialog still closes with OK only when the user confirms a row, and ShowDlg keeps its signature.

Tests should pin down the rating first: 9 for an equal name with an equal zip code, 5 for a name start with the same zip code, 0 for a blank edit against a blank field, and the same score whatever the case or surrounding blanks. At dialog level I would check that the earlier row wins a tie, that the row order equals the order of the collection, that the list has focus after a hit, and that NameEdit has focus after a search that lists nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal company search dialog. The user fills in name, address, zip code and city, and the
  * search action asks the shared manager's QueryCompany for a result collection, which is kept in
- * FVelvoZo. Populate lists the company entries from that collection, and choosing one closes the
+ * FVelvoZo. Populate lists the company entries from that collection and preselects the one that
+ * fits the typed criteria best, so Enter can confirm it at once. Choosing an entry closes the
  * dialog with OK. ShowDlg is the entry point: it prefills the four edits, shows the form, and on
  * OK moves the selected company's Owner to the caller's collection, creating that collection when
  * the caller passed null. FVelvoZo is replaced on each search and released in FormDestroy, which
@@ -124,9 +125,15 @@
 			}
 			this.FVelvoZo = TZalviNorManager.MetaTZalviNorManager.Instance.GetInstance().QueryCompany(this.FModule, this.NameEdit.Text, this.AddressEdit.Text, this.ZipCodeEdit.Text, this.CityEdit.Text, false);
 			this.Populate();
-			// Focus moves to the list, which makes the choose button the default for the next
-			// Enter.
-			this.CompaniesListView.SetFocus();
+			if (this.CompaniesListView.Selected != null) {
+				// Focus moves to the list, which makes the choose button the default, so the next
+				// Enter picks the preselected row.
+				this.CompaniesListView.SetFocus();
+			}
+			else {
+				// No company was listed, so the user goes back to the criteria to refine them.
+				this.NameEdit.SetFocus();
+			}
 		}
 		
 		public void ChooseActionExecute(object Sender)
@@ -193,7 +200,8 @@
 		/// Rebuilds the list from FVelvoZo between BeginUpdate and EndUpdate, adding a row only for
 		/// entries that are TZalviNorCompanyXml. Each row shows the org number as its caption and
 		/// name, address, zip code and city as sub-items, and keeps the object in Data, where
-		/// ShowDlg reads it back.
+		/// ShowDlg reads it back. Afterwards the row with the highest MatchScore is selected and
+		/// scrolled into view; between equal scores the earlier row wins.
 		/// </summary>
 		protected internal void Populate()
 		{
@@ -203,6 +211,11 @@
 			int index;
 			int stop;
 			TZalviNorCompanyXml company;
+			TListItem bestItem;
+			int bestScore;
+			int score;
+			bestItem = null;
+			bestScore = -1;
 			listView = this.CompaniesListView;
 			listView.Items.BeginUpdate();
 
@@ -230,6 +243,12 @@
 							item.SubItems.Add(company.StreetAddress);
 							item.SubItems.Add(company.StreetZipCode);
 							item.SubItems.Add(company.StreetCity);
+							score = this.MatchScore(company);
+							if (score > bestScore)
+							{
+								bestScore = score;
+								bestItem = item;
+							}
 						}
 						index = index + 1;
 					} while (!(index == stop));
@@ -239,6 +258,61 @@
 			{
 				listView.Items.EndUpdate();
 			}
+			if (bestItem != null) {
+				bestItem.Selected = true;
+				// The focused item is where the arrow keys continue from.
+				bestItem.Focused = true;
+				bestItem.MakeVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Rates how well a company fits the four criteria edits. An equal name outweighs a name
+		/// that only starts with the typed text, and either outweighs address, zip code and city
+		/// together, so those only decide between companies whose names fit equally well.
+		/// </summary>
+		protected internal int MatchScore(TZalviNorCompanyXml ACompany)
+		{
+			int score;
+			score = 0;
+			if (CriterionMatches(this.NameEdit.Text, ACompany.Name, false)) {
+				score = 8;
+			}
+			else if (CriterionMatches(this.NameEdit.Text, ACompany.Name, true)) {
+				score = 4;
+			}
+			if (CriterionMatches(this.AddressEdit.Text, ACompany.StreetAddress, false)) {
+				score = score + 1;
+			}
+			if (CriterionMatches(this.ZipCodeEdit.Text, ACompany.StreetZipCode, false)) {
+				score = score + 1;
+			}
+			if (CriterionMatches(this.CityEdit.Text, ACompany.StreetCity, false)) {
+				score = score + 1;
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// Compares without regard to case and surrounding blanks. With AStartOnly it is enough
+		/// that the value starts with the criterion. A blank criterion never matches.
+		/// </summary>
+		private static bool CriterionMatches(string ACriterion, string AValue, bool AStartOnly)
+		{
+			string criterion;
+			string value;
+			if ((ACriterion == null) || (AValue == null)) {
+				return false;
+			}
+			criterion = ACriterion.Trim();
+			value = AValue.Trim();
+			if (criterion.Length == 0) {
+				return false;
+			}
+			if (AStartOnly && (value.Length > criterion.Length)) {
+				value = value.Substring(0, criterion.Length);
+			}
+			return (string.Compare(criterion, value, true) == 0);
 		}
 
 		/// <summary>
